The retry on Twitter error code 131 does not work as intended. When a status post gets 131, the wrapper asks for login credentials again instead of sending the post again. The post is never retried, yet the caller is told it succeeded. The retry is also used up for good after the first 131 in the app's lifetime, so later logins and posts never get one.

Each run of login or posting should get one retry on 131, and that retry should repeat the request the command is actually waiting on: credentials for login, the status update for posting.

The retry logic sits in the base class `Twitter_Command`, inside `requestDidFinishEvent`. When a result dictionary carries an `errors` entry whose `code` is 131 and `isFirstRequestError` is still true, it clears the flag. It then calls `TwitterAndroid.getCredentials()` and returns without reporting, so the command keeps waiting within the same timeout. On a second 131 it sets `forceSuccess` and reports success. That works for the login command, because login's outcome really is decided by the credentials request that `OnLoginDidSucceed` starts. The same base handler is also subscribed by `Twitter_Command_PostStatusUpdate`, where the request being answered is `TwitterAndroid.postUpdate(_statusUpdate)`. Retrying there with `getCredentials()` repeats the wrong request, and the status text is never sent a second time.

A second defect sits in how the post command subscribes. Its `Enable` attaches `this.Success` and `this.Fail` to the request events as well as `requestDidFinishEvent` and `requestDidFailEvent`. The comment there admits one plugin event can report twice. For a 131 answer this means `Success` fires first (it is attached first), so the command list's `_success` becomes true. The retry branch then returns quietly, the wait loop sees success on its next check, and `Stop` detaches everything. Whatever the retried request answers is never heard. The caller that shares a high score through `PostStatusUpdate` gets `true` for a post that failed with 131 and was never retried.

The third defect is the lifetime of `isFirstRequestError`. Its own doc comment says it is set per command object and never reset. The lists are built once in `Awake` and reuse the same command objects for every run. So after one 131 anywhere, that command object never retries again. A later run hitting 131 goes straight to the forced-success path. Settings-menu logins and share posts therefore behave differently depending on what happened earlier in the session.

I want a single hook that lets each command say which request a 131 should repeat. I'll add a protected virtual `RetryRequest` to `Twitter_Command`, whose default calls `TwitterAndroid.getCredentials()`. The retry branch in `requestDidFinishEvent` then calls `RetryRequest()` in place of the hard-wired credentials call. The login command needs no change, because the default is exactly what it does today. The post command overrides `RetryRequest` to call `TwitterAndroid.postUpdate(_statusUpdate)` again with the same stored text.

I considered the obvious alternative: a type check inside `requestDidFinishEvent` that branches on whether `this` is the post command. It puts knowledge of a subclass into the base class, and it would have to grow with every new command. A virtual with a sensible default keeps the base class general and costs the post command a five-line override. Making it abstract would force every subclass to spell out the credentials call, for no gain.

For the lifetime problem, the natural place to reset is `Start`. The command list calls it right before `Execute` for every command in every run, and it already sets the attached delegates. Setting `isFirstRequestError = true` there, before `Enable()`, gives every run one retry per command. It does not touch the field's role inside a run: the first 131 still clears it, and a second 131 in the same run still hits the `forceSuccess` path. I'm deliberately leaving that forced success alone. It is documented behaviour, and changing what a second 131 means is a separate decision.

For the double reporting, the post command should attach only the request handlers. They already cover everything the plain handlers did. On `requestSucceededEvent`, `requestDidFinishEvent` reports success for null results, for results with `id_str`, and for unrecognised shapes, and it reports failure with empty text for non-131 error codes. Under the old double subscription, that last case ended up false anyway because the failure outweighed the success. On `requestFailedEvent`, `requestDidFailEvent(string)` passes the plugin's error text through, just as `Fail(string)` did. The only extra thing it does is send analytics when `_username` is set, and in the post command that field is filled only by `OnLoginDidSucceed`, which the post command does not subscribe to. So outside the 131 case, the outcome and error text a caller sees stay the same.

Two concrete runs show the difference. Take a share post where the first `requestSucceededEvent` carries `errors` with code 131, and the repeated post then returns a dictionary with `id_str`. Today `Success` sets `_success`, the handler calls `getCredentials()` and returns, and the loop exits. The delegate gets `(true, "")` while the update was never resent. With the new lines, no success is reported on the 131. `RetryRequest` posts `_statusUpdate` again, the second answer with `id_str` sends its analytics and reports success, and the delegate gets `(true, "")` for a post that really went through. In a second case, a settings-menu login meets 131 on its first run and on a later run too. Today the later run forces success immediately. With the reset in `Start`, the later run asks for credentials again before deciding.

There are some edge cases. The retry still runs inside the `kf_TimeOut` window, so a slow second answer ends as "Timed out" through `OnFail`, exactly as a slow first answer does. Late answers after `Stop` stay harmless, because the handlers are detached. A repeated post could in principle produce a duplicate if the first attempt partly succeeded. However, 131 is the service's internal-error code, so the post most probably did not land, and a duplicate would probably come back as a different error code and fail normally.

Comments have to follow the behaviour. The header paragraph should say that the 131 retry repeats each command's own request once per run. The doc comment on `isFirstRequestError` must stop claiming it is never reset. The `requestDidFinishEvent` summary should describe the retry as per run. The post command's `Enable` comment must explain why only the request handlers are attached, instead of describing the double reporting that no longer happens. The `Success(object)` and `Fail(object)` overloads stay in the base class even though the post command no longer binds them.

A test should drive a fake plugin through both command kinds. For the post list, a 131 answer must cause exactly one more `postUpdate` with the same text and no `getCredentials`, and the delegate must not fire until the second answer arrives. For the login list, a 131 must cause exactly one more `getCredentials`. Running either list twice with 131 on each run must retry on both runs. A non-131 error code must still give `false` with empty text, and a plugin failure string must still reach the delegate unchanged.

@@ -6,7 +6,8 @@
  * per frame for up to two seconds, then detaches. On the first failure it shows a localized alert
  * and stops, and at the end it passes a success flag and the stored error text to the caller.
  * Login reports through a second step: after the login event, the command asks for credentials,
- * and the result of that request decides success, with one retry on error code 131.
+ * and the result of that request decides success. Error code 131 repeats the command's own
+ * request once per run: login asks for credentials again, posting sends the update again.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,15 +216,26 @@
 		}
 		
 		/// <summary>
-		/// Set per command object and never reset; since the lists reuse their objects, the 131
-		/// retry happens once per object for as long as it lives.
+		/// Set back to true by Start, so every run of a list gets one 131 retry per command even
+		/// though the lists reuse their command objects.
 		/// </summary>
 		bool isFirstRequestError = true;
+
+		/// <summary>
+		/// Sends again the request whose result came back with error code 131. The default asks
+		/// for credentials again, the request the login command waits on; a command that waits on
+		/// another request overrides this to repeat that one.
+		/// </summary>
+		protected virtual void RetryRequest()
+		{
+			TwitterAndroid.getCredentials();
+		}
+
 		/// <summary>
 		/// Null result: success. Result with id_str: its value goes to analytics, then success.
-		/// Result with errors: code 131 retries once and then counts as success; any other code, or
-		/// no code, fails with empty text. Any other dictionary, or a result of another type:
-		/// success.
+		/// Result with errors: code 131 repeats the command's request once per run and then counts
+		/// as success; any other code, or no code, fails with empty text. Any other dictionary, or
+		/// a result of another type: success.
 		/// </summary>
 		protected void requestDidFinishEvent(object result)
 		{
@@ -262,8 +274,9 @@
 								isFirstRequestError = false;
 								Debug.Log("SellariaTwitterWrapper.requestDidFinishEvent - internal error 131, trying again...");
 								// Returns without reporting, so the command keeps waiting, within
-								// the same timeout, for the retried request's result.
-								TwitterAndroid.getCredentials();
+								// the same timeout, for the retried request's result; the command
+								// decides which request is repeated.
+								RetryRequest();
 								return;
 							}
 							else
@@ -357,6 +370,8 @@
 		{
 			AttachedOnSuccessDelegate = onSuccessDelegate;
 			AttachedOnFailDelegate = onFailDelegate;
+			// Each run starts with its own 131 retry available.
+			isFirstRequestError = true;
 			Enable();
 		}
 		
@@ -424,21 +439,28 @@
 			// field.
 			TwitterAndroid.postUpdate(_statusUpdate);
 		}
+
+		/// <summary>
+		/// A 131 answer to the post is retried by posting the same stored text again, not by asking
+		/// for credentials, which would leave the update unsent.
+		/// </summary>
+		protected override void RetryRequest ()
+		{
+			Debug.Log ("Twitter_Command_PostStatusUpdate retrying postUpdate\n");
+			TwitterAndroid.postUpdate(_statusUpdate);
+		}
 		
 		protected override void Enable ()
 		{
-			// Both the plain Success/Fail handlers and the request handlers are attached, so one
-			// plugin event can report twice; a reported failure outweighs a reported success.
-			TwitterAndroidManager.requestSucceededEvent += this.Success;
-			TwitterAndroidManager.requestFailedEvent += this.Fail;
+			// Only the request handlers are attached: they report success and failure themselves,
+			// and a plain success handler would end the wait on a 131 answer before the repeated
+			// post could report.
 			TwitterAndroidManager.requestSucceededEvent += requestDidFinishEvent;
 			TwitterAndroidManager.requestFailedEvent += requestDidFailEvent;
 		}
 		
 		protected override void Disable()
 		{
-			TwitterAndroidManager.requestSucceededEvent -= this.Success;
-			TwitterAndroidManager.requestFailedEvent -= this.Fail;
 			TwitterAndroidManager.requestSucceededEvent -= requestDidFinishEvent;
 			TwitterAndroidManager.requestFailedEvent -= requestDidFailEvent;
 		}
